When a frame's header sets both luma deblocking levels to zero, the loop filter still processes the luma plane, although a chroma plane with a zero level is skipped. Block-level adjustments can then smooth luma samples the stream asked to leave alone. A luma plane switched off for the frame should come out unchanged. Chroma handling and prompt cancellation should stay as they are.

`Apply` decides per plane whether there is anything to filter, but the decision covers chroma only. The condition begins with `plane > 0`, so plane 0 always goes on to the edge passes, whatever `LoopFilterLevel[0]` and `LoopFilterLevel[1]` hold. That would be harmless if a zero frame level always meant a zero block level. It probably does not: the strength of an edge is derived later from the frame level plus delta and segment adjustments, and a positive adjustment on a base of zero gives a small non-zero level. Luma is then altered in a frame whose header turns it off.

Take luma levels 0 and 0 with chroma levels 0 and 0. Under the present lines, plane 0 fails the `plane > 0` test and is walked in full, while planes 1 and 2 hit `continue`. With a reference delta of 1, the luma blocks would probably be filtered at level 1 instead of not at all. Under the new lines `IsPlaneFiltered` returns false for all three planes and no sample is touched. With luma levels 0 and 12 it returns true for plane 0, so both passes run exactly as they do today.

I put the test at plane level because that is where chroma already has it, and because the frame level is the switch while the adjustments only refine it. Returning zero strength whenever the base level is zero would be a different rule: it would also silence one luma pass when only the other has a level, and nothing here calls for that. For the same reason the luma test needs both levels to be zero. A small helper holds the luma and chroma rules side by side, since the slots are laid out differently: two per-pass levels for luma, then one level for each chroma plane at `1 + plane`. The chroma condition keeps its meaning.

Cancellation needs some care. Today luma is always walked, so an already cancelled token throws on its first row. Once luma can be skipped, a frame with every level at zero would return normally despite the cancelled token. I therefore check the token at the start of each plane, ahead of the level test, and keep the check in the row loop. The summary on `Apply` has to say both things: that planes without a level are left untouched, and where cancellation is observed.

The decoder calls `Apply(frame, cancellationToken)`, and that signature stays. Whether it tests the luma levels before the call still has to be checked; if it does, the rule here simply agrees with it. A test should pin down that luma samples are identical before and after when both luma levels are zero and a positive delta is enabled, that one non-zero luma level still leads to filtering, and that a cancelled token throws even when every level is zero.

@@ -17,15 +17,18 @@
 internal static class BraretorAv1LoopFilter
 {
     /// <summary>
-    /// Cancellation is checked once per mode-info row.
+    /// Filters the planes that have a frame level set and leaves the others untouched.
+    /// Cancellation is checked once per plane and once per mode-info row.
     /// </summary>
     public static void Apply(BraretorAv1Frame f, CancellationToken cancellationToken)
     {
-        var h = f.Hdr;
         for (int plane = 0; plane < f.NumPlanes; plane++)
         {
-            // Chroma planes are filtered only when their own level is set.
-            if (plane > 0 && h.LoopFilterLevel[1 + plane] == 0)
+            // Checked here as well, so that a frame with every plane skipped still observes it.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Block-level adjustments only refine a level that is set. They must not switch
+            // filtering on for a plane that the frame header turns off.
+            if (!IsPlaneFiltered(f, plane))
                 continue;
             // Luma is never subsampled.
             int subX = plane > 0 ? f.SubX : 0, subY = plane > 0 ? f.SubY : 0;
@@ -41,6 +44,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the frame header switches filtering on for a plane. Luma has one level per pass, and
+    /// either of them switches the plane on; each chroma plane has a single level for both passes.
+    /// </summary>
+    private static bool IsPlaneFiltered(BraretorAv1Frame f, int plane)
+    {
+        var levels = f.Hdr.LoopFilterLevel;
+        // Slots 0 and 1 are the luma levels of pass 0 and pass 1. When only one of them is zero,
+        // both passes still run.
+        if (plane == 0)
+            return levels[0] != 0 || levels[1] != 0;
+        // Slots 2 and 3 belong to the two chroma planes.
+        return levels[1 + plane] != 0;
     }
 
     private static void EdgeLoopFilter(BraretorAv1Frame f, int plane, int pass, int row, int col, int subX, int subY)
